The DV_ST2 alert gives only a generic error and a localized message, and some different hub verification failures share the same message. Include the exact verification status in that alert, so support staff can tell a non-numeric ID from an out-of-range one.

When the hub identity check fails, the alert written as DV_ST2 describes the failure with two pairs. The display_text value is _errorCode.ToString(), which is just the device state, and message_text is rbmErrorString, the localized sentence chosen during initialization. The precise answer from ValidateHubInformation lives only in the local hubValidateCode, so it is out of reach of AddHealthCheckInfo, where the alert is built. That matters because the not-a-number and out-of-range results for the same ID use the same text, although one points to a mistyped value and the other to a wrong number.

I keep the status in a field right after validation and add it to the alert as one more pair, hub.identity.status, holding the enum name. The alternative is a separate localized message per status, but that needs new text resources and changes what the operator sees on screen. Putting the status into display_text would alter a value that consumers of the alert probably already read. A separate pair after message_text leaves the existing pairs and their order alone. I add it only inside the error block, next to the other failure details, so the lists gain nothing when the device is not in error.

Take a retailer ID that is not a number, so validation returns RetailerNotNumber. Today the error block adds display_text with Error and message_text with the localized text, and an out-of-range retailer ID produces the same two values. With the change, the first case also carries hub.identity.status with RetailerNotNumber, while the second carries RetailIDOutsideAllowableRange.

AddHealthCheckInfo is public, so it may be called before initialization has validated anything. The field therefore starts as UNKNOWNERROR, which claims no specific cause. The comment above the switch says the message key differs between the two kinds of failure, which is wrong and hides the very reason for this pair, so I correct it. A test should pin that the two retailer failures yield different status values with the same message_text, and that a successful check adds no status pair. Whether the alert reader accepts an unfamiliar name still has to be checked.

@@ -52,9 +52,11 @@
             GetHubIdentityInfo();
             HUBSettingsHelper.HUBSettingsHelper.StatusCode hubValidateCode = 
                 ValidateHubInformation();
+            // Kept so that AddHealthCheckInfo can name the exact status in the DV_ST2 alert.
+            hubIdentityStatus = hubValidateCode;
             // The retailer and store failures each send the localized error and then both ID
-            // lines. Only the message key differs between the not-a-number case and the
-            // out-of-range case.
+            // lines. The not-a-number case and the out-of-range case of an ID share one message
+            // key, so only hubIdentityStatus tells them apart in the alert.
             switch (hubValidateCode)
             {
                 case HUBSettingsHelper.HUBSettingsHelper.StatusCode.RetailerNotNumber:
@@ -154,6 +156,11 @@
                 names.Add("message_text");
                 values.Add(rbmErrorString);
 
+                // The enum name, for example RetailerNotNumber, since several statuses share one
+                // message_text.
+                names.Add("hub.identity.status");
+                values.Add(hubIdentityStatus.ToString());
+
                 RBMHelper.WriteComponentAlertMsgFile(RBMName, "DV_ST2", names, values);
             }
         }
@@ -346,6 +353,12 @@
         /// Stays empty unless a failing status path sets it.
         /// </summary>
         string rbmErrorString = "";
+
+        /// <summary>
+        /// Result of the last hub verification. UNKNOWNERROR until DoInitDevice has run it.
+        /// </summary>
+        HUBSettingsHelper.HUBSettingsHelper.StatusCode hubIdentityStatus =
+            HUBSettingsHelper.HUBSettingsHelper.StatusCode.UNKNOWNERROR;
         #endregion
     }
 }
